When a human player has exactly one legal move, the game still shows the halo and line on that single piece and waits for a tap. This happens often: one piece out of home, or a bonus count after eating or reaching the goal. Having to tap every time is tedious and slows the game, especially on a phone.

I'd like an option that makes that single move happen on its own after a short pause, so the player still sees which piece is moving. The option is off by default. With it off, or with more than one possible move, nothing should change.

Today, when it is a human's turn and a die has been chosen, `ElegirDado` builds the list of possible moves, keeping only those for the chosen die or for the pending bonus when `pl.mueve > 0`. It draws a halo and line on each piece, sets `touchstate` to `TouchState.Select` and switches to `GameState.ElegirFicha`. From there the only way forward is a tap: `TocarFicha` checks the state and the path and calls `AplicarMovimiento`. The switch in `ControlJuego` has no case for `ElegirFicha`, so nothing in the frame loop can move the piece for the player, even when the list holds a single move and there is nothing to decide.

I want a public static flag that the options screen can set, defaulting to false. Because it is off by default, every existing path stays as it is unless someone turns it on. Next to it I keep the single move that `ElegirDado` found, as a private `Jugada`. That is the nested class the CPU code already uses, and it carries the piece, the die (or -1 for the bonus) and the path. At the end of the human part of `ElegirDado`, right after the halos are drawn and `touchstate` becomes `Select`, I store `jugadas[0]` when the flag is on and the list has exactly one entry. Otherwise I store null.

The actual move happens from a new `ElegirFicha` case in the switch, which calls a small helper. I considered moving the piece right away inside `ElegirDado`. That would skip the halo, and the player would not see which piece was picked. Waiting in the state is better because `ControlJuego` already resets `tiempoEstado` on entering a new state. The helper can therefore wait `Espera(0.6f)` the same way the CPU waits before its moves. That is 0.6 seconds, or 0.24 with `moveFast`. It then calls `AplicarMovimiento` with the stored piece id and die. Reusing `AplicarMovimiento` means the normal bookkeeping still applies. The die gets marked as processed, leaving home with the sum of both dice consumes both, the score buttons get greyed, the online move event is sent, and the path is checked again through `Camino`. If the board changed in the meantime, that last check simply plays BadTouch and returns, and the player can still tap.

Edge cases. `GameState.ElegirFicha` is also used while the human is choosing a die, where `touchstate` is `Dice`. In that case the stored move may be stale from an earlier choice, so the helper requires `touchstate == TouchState.Select`, `partida.isHuman`, and a non-null stored move. It clears the stored move before applying it, so it cannot fire twice. `AplicarMovimiento` also clears it, next to where `fichaMovida` is set. That covers the player tapping the piece before the pause ends, and moves arriving from the turn manager. When the player switches dice, the state probably goes back through `ElegirDado`, which recomputes the stored move.

The bonus case needs no special handling. With `pl.mueve > 0` the single move carries `dado == -1`, and `AplicarMovimiento` already accepts -1 in that situation, since callers already pass it that way. Remote online players and the CPU never reach this path because it is gated on `partida.isHuman`.

Example: one piece out of home, a 3 chosen, and the other pieces blocked or at home without a 5. Today the halo appears and the game waits for a tap indefinitely. With the option on, the halo appears and about 0.6 seconds later the piece walks its three squares. With two pieces able to move, the stored move is null and the game waits for a tap exactly as now. With the option off, the stored move is always null and the new case does nothing.

A test should turn the flag on and set up a position where only one piece can move. It then applies a roll through `AplicarTirada` and steps the loop past the wait. It should assert that the state reaches `MoverFicha` and the die is processed. A second case with two possible moves should stay in `ElegirFicha`, and a third with the flag off should also stay put.

@@ -30,6 +30,10 @@
     private static Vector3 desde;
     //Tiempo que la cámara sigue girando hacia el jugador del turno
     private static float tiempoCamara;
+    //Opción: con un único movimiento posible, el humano no tiene que tocar la ficha
+    public static bool moverUnica;
+    //Ese único movimiento, que se hace solo tras una espera
+    private static Jugada jugadaUnica;
 
     //Un movimiento posible: ficha, dado (-1 con la bonificación) y casillas que recorre
     private class Jugada
@@ -126,6 +130,9 @@
                 case GameState.ElegirDado:
                     ElegirDado(pl);
                     break;
+                case GameState.ElegirFicha:
+                    MoverUnica();
+                    break;
                 case GameState.MoverFicha:
                     MoverFicha();
                     break;
@@ -341,7 +348,18 @@
             MenuGame.SelectScore(dadoElegido, false);
         DeleteMark(2);
         touchstate = TouchState.Select;
+        jugadaUnica = moverUnica && jugadas.Count == 1 ? jugadas[0] : null;
         gameMode = GameState.ElegirFicha;
+    }
+
+    //Con moverUnica, el único movimiento posible se hace solo, tras ver el halo un momento
+    static void MoverUnica()
+    {
+        if (jugadaUnica == null || !partida.isHuman || touchstate != TouchState.Select || tiempoEstado < Espera(0.6f))
+            return;
+        Jugada j = jugadaUnica;
+        jugadaUnica = null;
+        AplicarMovimiento(j.ficha.Id, j.dado);
     }
 
     //Avanza la ficha casilla a casilla
@@ -598,6 +616,7 @@
         f.CasTo = c[c.Count - 1];
         pl.ultimaFicha = f;
         fichaMovida = f;
+        jugadaUnica = null;
         camino = c;
         avance = 0f;
         desde = f.prefab.transform.position;
